The versus hit test already allows for the hit killing the opponent, but it still expects the enemy bar to equal Mau/20 in that case. A dead opponent with negative Mau would get a negative expected scale, while the bar should sit at 0. The check should stay correct whether the hit kills or not, and it should also cover later hits, including the killing one.

The first test presses right, attacks once and checks that the opponent is hurt. Its knockback assertion allows two outcomes: the opponent moves right, or `opponent.die` is already set. After half a second more it checks two things. `HealthEne.Mau` must be below 20, and `scene.EnemyBar.transform.localScale.x` must equal `HealthEne.Mau / 20`. That second check ignores the death case the test just allowed for. A hit that leaves the opponent at, say, Mau -4 makes the expected scale -0.2. The second test, by contrast, expects the player's bar to read exactly 0 once `HealthPla.Mau` is at or below 0. So the bars are probably held at 0, and in that case the first test fails for a reason that has nothing to do with the hit.

I want the expected value to follow the same rule the other test pins down. It becomes `Mathf.Max (HealthEne.Mau, 0f) / 20f`. With Mau 15 that is still 0.75, as the comment says. With Mau -4 it is now 0 instead of -0.2. Writing the operands as floats also keeps the result fractional, whatever type `Mau` has. `Mathf` comes from UnityEngine, which the file already imports, so nothing new has to be brought in. I could instead branch on `opponent.die` and skip the bar check when the opponent is dead. That would drop a check, though, and the point is to state what the bar should show after a fatal hit, not to stop looking at it.

A single hit rarely reaches the clamped case. So I also keep attacking from where the player stands: up to 10 more attacks while the opponent is alive, each followed by half a second of play. After each attack the bar must match the clamped expectation. The loop asks for no particular outcome. If the opponent is knocked out of reach, the bar simply has to keep matching Mau. If the opponent does fall within those attacks, the bar must be 0 and Mau must be at or below 0. That last check assumes `die` is only set once health runs out, which is probably how the health scripts treat it.

I considered also asserting that the bar never grows between hits. I leave it out because nothing here shows that the opponent cannot regain health, and a wrong assumption there would make the test flaky.

The header comment for the test states only the Mau/20 rule. I extend it with the clamp and an example, so the comment matches what is now asserted. The knockback assertion and the `Mau < 20` check stay exactly as they are.

@@ -14,7 +14,8 @@
 	[Fact]
 	public void AHitHurtsKnocksBackAndDrainsTheOtherSidesHealthAndBar ()
 	{
-		// --health=20 sets the full health, so the bar scale is Mau/20, e.g. Mau 15 gives 0.75.
+		// --health=20 sets the full health, so the bar scale is Mau/20, e.g. Mau 15 gives 0.75,
+		// and it stays at 0 once Mau is at or below 0, e.g. Mau -4 gives 0 and not -0.2.
 		VersusScene scene = (VersusScene)StartRun.Open ("versus", "--pla1=1", "--pla11=0", "--pla111=0", "--opponent=1", "--health=20");
 		ErennE opponent = Object.FindObjectOfType<ErennE> ();
 		scene.Press ("right", null);
@@ -27,7 +28,18 @@
 		Assert.True (opponent.GetComponent<Rigidbody2D> ().velocity.x > 0 || opponent.die, "knocked back away from the hit");
 		Host.Run (0.5f);
 		Assert.True (HealthEne.Mau < 20);
-		Assert.Equal (HealthEne.Mau / 20, scene.EnemyBar.transform.localScale.x, 0.01f);
+		Assert.Equal (Mathf.Max (HealthEne.Mau, 0f) / 20f, scene.EnemyBar.transform.localScale.x, 0.01f);
+		// Further hits keep the bar in step with Mau, up to and past the one that brings the
+		// opponent down.
+		for (int i = 0; i < 10 && !opponent.die; i++) {
+			scene.Press ("attack", null);
+			Host.Run (0.5f);
+			Assert.Equal (Mathf.Max (HealthEne.Mau, 0f) / 20f, scene.EnemyBar.transform.localScale.x, 0.01f);
+		}
+		if (opponent.die) {
+			Assert.True (HealthEne.Mau <= 0, "a fallen opponent has no health left");
+			Assert.Equal (0f, scene.EnemyBar.transform.localScale.x, 0.01f);
+		}
 	}
 
 	[Fact]
